When the form that creates a centrale misbehaves, a developer has almost nothing to go on. The initial loads and the send command both run with nobody watching their outcome, so an exception disappears without trace, and a press that is ignored looks the same as one that never arrived. We want development builds to record, in the debugger output, how each load went, why a send was ignored or refused, what kind of request left, what kind of reply came back and any unhandled exception. No field contents may appear, and users must see no difference.

The weak point is the way work is started here. The constructor calls `Carica` and throws the Task away, and `ExeInviaComando` does the same with `ExeInviaComandoCore`. The existing comments say so openly: callers cannot tell when loading ends, and the command returns while dialogs and the network call are still running. That is reasonable for a form, but it also means that an exception in either path ends up in a Task that nobody reads.

The consequence in `Carica` is concrete. `Loading` becomes true on the first line and goes back to false only on the last. If a loader throws instead of returning false, the last line never runs and `Loading` stays true. From then on `ExeInviaComandoCore` reaches its `Loading` guard and returns without a word. To the person at the screen the button is dead, and to the developer nothing says why.

The failures that are handled are hardly easier to read. All three branches in `Carica` end in the same `NoInternet` call, so a null answer for models, peripheral types or customers produces the same behaviour. The dialog cannot tell me which of the three was missing, nor whether the answer came back at once or after a long wait.

I want to leave the behaviour alone and only make it observable. It is tempting to reset `Loading` in a finally block while I am there, but that would let a user send a form whose lists never arrived, which is a decision about the product and not about diagnostics. So I record the exception together with the current value of `Loading`, and rethrow it. The returned Task still faults exactly as the discarded one does today.

For that I prefer one small wrapper, `RegistraErrori`, which awaits a Task it is given, over a try block inside each method. It covers the three kinds of discarded Task in this code: the load, the command and `NoInternet`. Wrapping the body of `ExeInviaComandoCore` would mean reindenting a long method for no gain. The methods are async, so anything they throw is already captured in the Task handed to the wrapper, and they still begin running at the same moment as before.

For the loads I pass each loader as a delegate to `MisuraCaricamento`, which starts a stopwatch, awaits the loader, writes the outcome and returns the same bool. Passing the delegate rather than a running Task lets the measured time include the synchronous part of the loader. The else-if chain keeps its shape, so the loads still run in order and still stop at the first false.

Take a load where the models answer is null. Today `NoInternet` runs and that is all. With the new lines the output also holds a line starting "[AggiungiCentrale] Carica: modelli non ricevuti (null) in", followed by the milliseconds. When all three succeed, a last line gives the counts. Zero models is worth seeing there, because it is a success as far as `Carica` is concerned and yet leaves nothing to choose from. The peripheral and customer counts probably include one placeholder each, and I note that beside the line.

On the command side I record the two early exits separately. With `Finito` true the user already gets a dialog, so the line only confirms it. With `Loading` true there is no dialog at all, and that is the case where a trace matters most: one line appears for each ignored press, and if an exception was recorded earlier, the two together explain the dead button.

The field checks deserve one line with all six results, written before the first dialog. The dialogs come one after another, so someone reading the output would otherwise have to reconstruct the full picture. Suppose `CodiceInstallatoreSpecifico` is on, `CodiceInstallatore` is empty and everything else is valid. Today the only sign is the dialog "Codice non conforme". The new line shows codice=False with the other five results True, plus the switches that decide which checks apply.

Before the request leaves, the useful facts are whether a model is selected, which peripheral type Id goes out, whether the customer is new, and which connection fields are filled. The comment at the call says that every connection field is sent whatever its visibility flag, so a value the user cannot see may still travel. I therefore list the filled fields by name and mark the hidden ones. With `Username` filled and visible and `Imei` filled but hidden, the list reads "Username, Imei (nascosto)".

Contents stay out deliberately. These fields include a password, a code and a telephone number, and debugger output tends to get copied into messages. The same reasoning applies to the reply: I classify it and, for an unrecognised text, give only its length. A developer who needs the wording can read it in the dialog that probably follows.

The classification follows the protocol that the comment above the switch describes. A null reply is written as "null", "OK" as itself, "OK-Centrale 12 creata" as "OK con messaggio", and an empty string as "testo di errore (0 caratteri)". That last one is helpful because it would otherwise look like a dialog with no words. The cost is that the mapping lives in two places, so I keep the helper tiny and use the same `StartsWith` test. Writing it just ahead of the switch keeps the record independent of any dialog the user leaves open.

As for the destination, nothing in these lines offers a logging service, and this is a base class for several platforms, so `Debug.WriteLine` is the least demanding choice. I put `Conditional("DEBUG")` on the method that writes, which removes the calls and the evaluation of their arguments from builds without that symbol. The limit is plain: a release build records nothing. A sink for field diagnostics would need a design shared with the rest of the application, and I do not want to invent one from a single form.

A test would need a stub behind the repositories, and probably a trace listener on platforms that have one. It should pin down that a throwing load writes one line naming `Carica` with Loading=True and still leaves `Loading` true, that a null models answer names the models and requests nothing further, and that a press during loading writes the ignored line and shows no dialog. One more case should fill `Password` and `Codice` with recognisable values, send the form, and assert that neither value appears anywhere in the output.

@@ -13,6 +13,7 @@
 using ModelProject;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -53,7 +54,7 @@
 
             // The Task is discarded here, so callers cannot tell when loading ends; they see it
             // only through the Loading property.
-            Carica();
+            RegistraErrori("Carica", Carica());
 
             
         }
@@ -61,7 +62,8 @@
         /// <summary>
         /// Runs the three loads in sequence and stops at the first that fails: if CaricaModelli
         /// fails, types and customers are never requested. Loading is true for the whole run, which
-        /// makes InviaComando a silent no-op until all data has arrived.
+        /// makes InviaComando a no-op until all data has arrived; the user is told nothing, but
+        /// each ignored attempt leaves a diagnostic line.
         /// </summary>
         async Task Carica()
         {
@@ -69,16 +71,25 @@
 
             // Each loader returns false only when its repository call returns null. This is read
             // as a connection failure, so NoInternet shows the message and then calls GoBack.
-            if(!await CaricaModelli())
-            {
-                NoInternet();
-            }
-            else if(!await CaricaTipiPerifericaComunicazione())
-            {
-                NoInternet();
-            }else if(!await CaricaClienti())
-            {
-                NoInternet();
+            if(!await MisuraCaricamento("modelli", CaricaModelli))
+            {
+                RegistraErrori("NoInternet", NoInternet());
+            }
+            else if(!await MisuraCaricamento("tipi periferica", CaricaTipiPerifericaComunicazione))
+            {
+                RegistraErrori("NoInternet", NoInternet());
+            }else if(!await MisuraCaricamento("clienti", CaricaClienti))
+            {
+                RegistraErrori("NoInternet", NoInternet());
+            }
+            else
+            {
+                // The peripheral and customer counts include their placeholder entries. Zero
+                // models is not a failure, but it leaves ModelloSelezionato null.
+                Diagnostica(String.Format("Carica: completato, modelli={0}, tipi periferica={1}, clienti={2}",
+                                          Modelli.Count(),
+                                          TipiPerifericaComunicazione.Count(),
+                                          Clienti.Count()));
             }
 
             Loading = false;
@@ -994,8 +1005,8 @@
         void ExeInviaComando()
         {
             // The returned Task is not awaited, so the command returns while dialogs and the
-            // network call are still running.
-            ExeInviaComandoCore();
+            // network call are still running. RegistraErrori only records an exception.
+            RegistraErrori("InviaComando", ExeInviaComandoCore());
         }
 
         /// <summary>
@@ -1010,12 +1021,17 @@
             // send.
             if(Finito)
             {
+                Diagnostica("InviaComando: ignorato, centrale gia creata");
                 await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Attenzione"), "Questa centrale è gia stata creata!");
                 return;
             }
 
             if (Loading)
+            {
+                // The user sees nothing here, so this line is the only trace of the attempt.
+                Diagnostica("InviaComando: ignorato, Loading=True");
                 return;
+            }
 
             // With NuovoCliente false this passes for any non-null selection, including the search
             // placeholder, so the later okSelezioneCliente check is needed.
@@ -1051,6 +1067,21 @@
             {
                 okCodice = !string.IsNullOrEmpty(CodiceInstallatore);
             }
+
+            // All results in one line, with the switches that decide which checks apply; written
+            // before the first dialog so it does not depend on the user closing them.
+            Diagnostica(String.Format("InviaComando: controlli codice={0}, id={1}, test={2}, nomeCentrale={3}, nomeCliente={4}, selezioneCliente={5}",
+                                      okCodice,
+                                      okId,
+                                      okTest,
+                                      okNomeCentrale,
+                                      okNomeCliente,
+                                      okSelezioneCliente));
+            Diagnostica(String.Format("InviaComando: opzioni CodiceInstallatoreSpecifico={0}, IdPersonalizzato={1}, MettiInTest={2}, NuovoCliente={3}",
+                                      CodiceInstallatoreSpecifico,
+                                      IdPersonalizzato,
+                                      MettiInTest,
+                                      NuovoCliente));
 
             // Messages are not exclusive: with an empty code and an empty name, both "Codice non
             // conforme" and "Nome centrale non inserito correttamente" appear, one after the
@@ -1094,6 +1125,13 @@
                 }
 
                
+                Diagnostica(String.Format("InviaComando: invio, modello selezionato={0}, tipo periferica={1}, nuovo cliente={2}, campi compilati: {3}",
+                                          ModelloSelezionato != null,
+                                          TipoPerifericaComunicazioneSelezionata == null ? "null" : TipoPerifericaComunicazioneSelezionata.Id.ToString(),
+                                          NuovoCliente,
+                                          DescriviCampiConnessione()));
+                Stopwatch cronometro = Stopwatch.StartNew();
+
                 // The argument order must match EseguiCreazioneCentrale exactly; many adjacent
                 // arguments share a type (string, bool), so a swap would compile and send wrong
                 // data. Every connection field is sent, whatever its visibility flag.
@@ -1134,6 +1172,10 @@
                 // already false.
                 Loading = false;
 
+
+                Diagnostica(String.Format("InviaComando: risposta in {0} ms: {1}",
+                                          cronometro.ElapsedMilliseconds,
+                                          DescriviEsito(esitoComandiCreazione)));
 
                 // The reply is a string protocol: null, exactly "OK", a value starting with "OK-",
                 // or any other text read as an error message.
@@ -1297,5 +1339,90 @@
             await ShowInternetAssente();
             GoBack();
         }
+
+        /// <summary>
+        /// Writes one line to the debugger output. In builds without the DEBUG symbol the calls
+        /// are removed together with the evaluation of their arguments. Callers must not pass
+        /// field contents, since the form holds credentials and customer data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Diagnostica(string testo)
+        {
+            Debug.WriteLine("[AggiungiCentrale] " + testo);
+        }
+
+        /// <summary>
+        /// Awaits a Task that its starter discards and records its exception, then rethrows it, so
+        /// the outcome stays the same. Loading is recorded too, because a value left true blocks
+        /// every later send.
+        /// </summary>
+        async Task RegistraErrori(string operazione, Task attivita)
+        {
+            try
+            {
+                await attivita;
+            }
+            catch (Exception ex)
+            {
+                Diagnostica(String.Format("{0}: eccezione non gestita, Loading={1}: {2}", operazione, Loading, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one loader, records its outcome and duration, and returns its result unchanged.
+        /// </summary>
+        static async Task<bool> MisuraCaricamento(string dati, Func<Task<bool>> caricamento)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            bool riuscito = await caricamento();
+            Diagnostica(String.Format("Carica: {0} {1} in {2} ms",
+                                      dati,
+                                      riuscito ? "ricevuti" : "non ricevuti (null)",
+                                      cronometro.ElapsedMilliseconds));
+            return riuscito;
+        }
+
+        /// <summary>
+        /// Names the connection fields that hold text, never their contents. A field that is sent
+        /// while its Visualizza flag is off is marked as hidden.
+        /// </summary>
+        string DescriviCampiConnessione()
+        {
+            List<string> campi = new List<string>();
+            AggiungiCampo(campi, "Username", Username, VisualizzaUsername);
+            AggiungiCampo(campi, "Password", Password, VisualizzaPassword);
+            AggiungiCampo(campi, "Codice", Codice, VisualizzaCodice);
+            AggiungiCampo(campi, "Imei", Imei, VisualizzaImei);
+            AggiungiCampo(campi, "Seriale", Seriale, VisualizzaSeriale);
+            AggiungiCampo(campi, "IpStatico", IpStatico, VisualizzaIpStatico);
+            AggiungiCampo(campi, "Apn", Apn, VisualizzaApn);
+            AggiungiCampo(campi, "CentroMessaggi", CentroMessaggi, VisualizzaCentroMessaggi);
+            AggiungiCampo(campi, "TelefonoCentrale", TelefonoCentrale, VisualizzaTelefonoCentrale);
+            return campi.Any() ? String.Join(", ", campi) : "(nessuno)";
+        }
+
+        static void AggiungiCampo(List<string> campi, string nome, string valore, bool visibile)
+        {
+            if (!String.IsNullOrEmpty(valore))
+            {
+                campi.Add(visibile ? nome : nome + " (nascosto)");
+            }
+        }
+
+        /// <summary>
+        /// Classifies the creation reply as the switch in ExeInviaComandoCore does; free text is
+        /// reported only by its length.
+        /// </summary>
+        static string DescriviEsito(string esito)
+        {
+            if (esito == null)
+                return "null";
+            if (esito == "OK")
+                return "OK";
+            if (esito.StartsWith("OK-"))
+                return "OK con messaggio";
+            return "testo di errore (" + esito.Length + " caratteri)";
+        }
     }
 }
